When a device's specification changes, an event list control on a tool screen follows it silently. Columns, event help and command buttons that the new description lacks disappear with their settings and texts. A column may be swapped for one of another kind, and rearranged columns go back to the device's order. The specification change report only mentions a list that is missing altogether. It should also say, per event list, which columns, help and commands went, came or were replaced, and whether columns were reordered. A lost button's custom text should be included so it can be restored. An update that changes none of these should add no message.

SpecificationChanged receives an IUserMessages report, yet uses it for a single case: when the device's specification has no such event list, it adds one message and returns. When the list does exist with a different description, the control calls SetEventStatusDescriptor and the report hears nothing. That is the branch where a tool author's work can go missing.

The loss is easy to trace. SetEventStatusDescriptor builds the columns for the new description and reuses an old column only if one has the same name and the same type. Every other old column goes through RemoveChild. Help whose EventId is no longer among the event identifiers goes the same way. The button texts are rebuilt from the commands of the new description, so the text of a command that is gone is simply not carried over.

Two subtler effects deserve a message as well. If an attribute keeps its name but now calls for another kind of column, the old column is dropped and a fresh one takes its place; a screen that still shows a column of that name gives no hint that it happened. The loop also places each column at its index in the new description, so an order the author arranged by hand is undone.

Take an alarm list with the commands Acknowledge and ClearAll, where the button of ClearAll reads "Clear everything", and a new description that has only Acknowledge. Under the present lines the new dictionary gets one entry, the ClearAll text vanishes and the report stays empty. Under the new lines the report gets "The event list Alarms no longer has the commands: ClearAll ("Clear everything").", assuming the list's display name is Alarms. The author can put the text back if the command returns under another name.

For order, suppose the author has Text, Id, Severity and the description gives Id, Severity, Text. All three columns are kept, so comparing only what is removed and added would find nothing. I therefore compare the kept columns in both orders: Text, Id, Severity against Id, Severity, Text. They differ, and the report says the columns are now in the order of the device's specification. I word it that way because the device itself may have reordered its attributes, and the sentence is true in both cases.

The simplest alternative is to take snapshots in SpecificationChanged before and after the call and compare them there. That would repeat the matching rules for columns, help and commands in a second place, and the two could drift apart. The code that decides what to keep is also the code that knows what it drops, so I let it record the outcome. SetEventStatusDescriptor returns a small private EventListChanges object, and only SpecificationChanged turns it into messages.

Passing the report down into SetEventStatusDescriptor is another option, but its other callers probably have no report to offer, such as the one that handles a change of parameter name. A return value costs them nothing, since a call used as a statement can ignore it. It also keeps wording out of the code that rearranges children.

With three kinds of bookkeeping added, the method would become long, so I split it into UpdateColumns, UpdateEventHelp and UpdateCommands, called in the order in which the work is done today. The matching rules themselves do not move: columns by name and type, help by event identifier, button texts by command name. The column comparison runs just before the removal loop, on the same two lists that the loop uses.

For commands, I compare the old description's commands with the new ones instead of the keys of the text dictionary. GetCommandText, which the view model already uses for its buttons, can fall back to the command's name, so a command may have a button without an entry of its own. Comparing the dictionary would then announce an old command as new. This means the old commands have to be read before _eventStatusDescriptor is overwritten, and the removed texts before the dictionary is replaced; both happen in that order. A description whose Commands is null, or no description at all, counts as having no commands.

The custom text is shown only when it differs from the command's name. Writing ClearAll ("ClearAll") would be noise, and a plain ClearAll already tells the reader there was nothing to save.

For help I can only name events by identifier with what this code uses, so the messages list numbers. AddEventHelp now returns the identifiers for which it had to add help. The message about added help follows from that: it names events that had no help in the control, which in the usual case are the device's new events. Its wording speaks of help entries and not of new events, so it stays correct if an entry was absent for some other reason.

Replaced columns are separated from both removals and additions. Otherwise a constant text attribute Text that becomes a variable one would appear once as lost and once as new, and the reader would have to work out that they belong together. With the split, Text appears in one message, about a new column in place of one of another kind.

A null report must keep working, because existing code calls SpecificationChanged(maps, null). The messages are produced only when there is a report, while the update itself runs either way. Each category yields at most one message, and an empty category yields none. A new descriptor object whose columns, events and commands match the old ones therefore adds nothing, which matters if a specification is reloaded without real differences.

A test should use a collecting report and pin down these cases: a removed column, an added one, one whose kind changes, a hand-made order being reset, help gone and help added, and a removed command with and without its own text. It should also check that an equivalent description adds no message and that a null report still leaves the control updated. The case of the missing list needs one assertion that its message is still the only one. I would compare whole message texts, since they are what the author reads.

@@ -309,6 +309,8 @@
         /// <summary>
         /// The columns, the help and the commands follow the device's new description of the
         /// list; columns and texts of attributes, events and commands that remain are kept.
+        /// The report tells what is removed, replaced or added and whether the columns that
+        /// remain are in another order.
         /// </summary>
         public void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
         {
@@ -320,7 +322,11 @@
             }
             if (eventStatusDescriptor != _eventStatusDescriptor)
             {
-                SetEventStatusDescriptor(eventStatusDescriptor);
+                var changes = SetEventStatusDescriptor(eventStatusDescriptor);
+                if (specificationChangedReport != null)
+                {
+                    changes.ReportTo(specificationChangedReport, _toolParameterName.ParameterName.DisplayName);
+                }
             }
         }
 
@@ -378,16 +384,31 @@
         /// <summary>
         /// Builds the columns (keeping those of the same name), the help of each event (keeping
         /// that of the events that remain) and the button texts (keeping those of the commands
-        /// of the same name) for the description.
-        /// </summary>
-        private void SetEventStatusDescriptor(EventStatusDescriptor eventStatusDescriptor)
-        {
+        /// of the same name) for the description. Returns what that changed in the control.
+        /// </summary>
+        private EventListChanges SetEventStatusDescriptor(EventStatusDescriptor eventStatusDescriptor)
+        {
+            var changes = new EventListChanges();
+            var oldCommands = CommandsOf(_eventStatusDescriptor).ToList();
             _eventStatusDescriptor = eventStatusDescriptor;
 
+            UpdateColumns(eventStatusDescriptor, changes);
+            UpdateEventHelp(eventStatusDescriptor, changes);
+            UpdateCommands(oldCommands, eventStatusDescriptor, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the columns of the description in its order; an old column of the same name and
+        /// type is kept.
+        /// </summary>
+        private void UpdateColumns(EventStatusDescriptor eventStatusDescriptor, EventListChanges changes)
+        {
             var oldColumns = Columns.ToList();
             var columns = CreateColumns(eventStatusDescriptor)
                 .Select(column => oldColumns.FirstOrDefault(old => old.Name == column.Name && old.GetType() == column.GetType()) ?? column)
                 .ToList();
+            changes.CompareColumns(oldColumns, columns);
             foreach (var column in oldColumns.Except(columns))
             {
                 RemoveChild(column);
@@ -403,16 +424,53 @@
                     InsertChild(columns[i], i);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the help of the events that are gone and adds help for those without.
+        /// </summary>
+        private void UpdateEventHelp(EventStatusDescriptor eventStatusDescriptor, EventListChanges changes)
+        {
             var eventIds = new HashSet<int>(eventStatusDescriptor.Events.Select(e => e.Identifier));
             foreach (var help in EventHelpDescriptors.Where(help => !eventIds.Contains(help.EventId)).ToList())
             {
+                changes.RemovedEventHelp.Add(help.EventId);
                 RemoveChild(help);
             }
-            AddEventHelp(eventStatusDescriptor);
+            changes.AddedEventHelp.AddRange(AddEventHelp(eventStatusDescriptor));
+        }
+
+        private static IEnumerable<EventStatusDescriptor.CommandDescriptor> CommandsOf(EventStatusDescriptor eventStatusDescriptor)
+        {
+            return eventStatusDescriptor?.Commands ?? Enumerable.Empty<EventStatusDescriptor.CommandDescriptor>();
+        }
+
+        /// <summary>
+        /// The command's name, with the text of its button if that is another one.
+        /// </summary>
+        private string DescribeCommand(EventStatusDescriptor.CommandDescriptor command)
+        {
+            var text = GetCommandText(command)?.DefaultText ?? command.Name;
+            return text == command.Name ? command.Name : string.Format("{0} (\"{1}\")", command.Name, text);
+        }
+
+        /// <summary>
+        /// Gives each command of the description its button text; that of an old command of the
+        /// same name is kept.
+        /// </summary>
+        private void UpdateCommands(List<EventStatusDescriptor.CommandDescriptor> oldCommands, EventStatusDescriptor eventStatusDescriptor,
+            EventListChanges changes)
+        {
+            var commands = CommandsOf(eventStatusDescriptor).ToList();
+            changes.RemovedCommands.AddRange(oldCommands
+                .Where(old => commands.All(command => command.Name != old.Name))
+                .Select(old => DescribeCommand(old)));
+            changes.AddedCommands.AddRange(commands
+                .Where(command => oldCommands.All(old => old.Name != command.Name))
+                .Select(command => command.Name));
 
             var localizedCommands = new Dictionary<EventStatusDescriptor.CommandDescriptor, LocalizedString>();
-            foreach (var command in eventStatusDescriptor.Commands ?? Enumerable.Empty<EventStatusDescriptor.CommandDescriptor>())
+            foreach (var command in commands)
             {
                 var kept = _localizedCommands.FirstOrDefault(pair => pair.Key.Name == command.Name).Value;
                 localizedCommands[command] = kept ?? new LocalizedString(command.Name);
@@ -421,15 +479,21 @@
             SignalPropertyChanged(nameof(CommandButtons));
         }
 
-        private void AddEventHelp(EventStatusDescriptor eventStatusDescriptor)
-        {
+        /// <summary>
+        /// Adds help for each event that has none; returns the identifiers of those events.
+        /// </summary>
+        private List<int> AddEventHelp(EventStatusDescriptor eventStatusDescriptor)
+        {
+            var addedEventIds = new List<int>();
             foreach (var eventDescriptor in eventStatusDescriptor.Events)
             {
                 if (!EventHelpDescriptors.Any(help => help.EventId == eventDescriptor.Identifier))
                 {
                     AddChild(new EventHelpInformationDescriptor(eventDescriptor.Identifier, _toolParameterName));
-                }
-            }
+                    addedEventIds.Add(eventDescriptor.Identifier);
+                }
+            }
+            return addedEventIds;
         }
 
         /// <summary>
@@ -457,5 +521,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a new description of the event list changed in the control, for the report of a
+        /// specification change.
+        /// </summary>
+        private sealed class EventListChanges
+        {
+            private List<EventStatusColumn> _removedColumns = new List<EventStatusColumn>();
+            private List<EventStatusColumn> _replacedColumns = new List<EventStatusColumn>();
+            private List<EventStatusColumn> _addedColumns = new List<EventStatusColumn>();
+            private bool _columnsReordered;
+
+            public List<int> RemovedEventHelp { get; } = new List<int>();
+
+            public List<int> AddedEventHelp { get; } = new List<int>();
+
+            public List<string> RemovedCommands { get; } = new List<string>();
+
+            public List<string> AddedCommands { get; } = new List<string>();
+
+            /// <summary>
+            /// A column that gives way to one of the same name but another type counts as
+            /// replaced, not as removed and added.
+            /// </summary>
+            public void CompareColumns(List<EventStatusColumn> oldColumns, List<EventStatusColumn> columns)
+            {
+                var removed = oldColumns.Except(columns).ToList();
+                var added = columns.Except(oldColumns).ToList();
+                _replacedColumns = removed.Where(old => added.Any(column => column.Name == old.Name)).ToList();
+                _removedColumns = removed.Except(_replacedColumns).ToList();
+                _addedColumns = added.Where(column => !removed.Any(old => old.Name == column.Name)).ToList();
+                _columnsReordered = !oldColumns.Intersect(columns).SequenceEqual(columns.Intersect(oldColumns));
+            }
+
+            /// <summary>
+            /// Adds one message for each kind of change there is, none if nothing changed.
+            /// </summary>
+            public void ReportTo(IUserMessages report, string eventListName)
+            {
+                AddMessage(report, "The event list {0} no longer has the columns: {1}.", eventListName, _removedColumns.Select(column => column.Name));
+                AddMessage(report, "The event list {0} has new columns in place of those of another kind: {1}.", eventListName,
+                    _replacedColumns.Select(column => column.Name));
+                AddMessage(report, "The event list {0} has new columns: {1}.", eventListName, _addedColumns.Select(column => column.Name));
+                if (_columnsReordered)
+                {
+                    report.AddMessage(string.Format("The columns of the event list {0} are now in the order of the device's specification.", eventListName));
+                }
+                AddMessage(report, "The event list {0} no longer has help for the events: {1}.", eventListName, RemovedEventHelp);
+                AddMessage(report, "The event list {0} has new help entries for the events: {1}.", eventListName, AddedEventHelp);
+                AddMessage(report, "The event list {0} no longer has the commands: {1}.", eventListName, RemovedCommands);
+                AddMessage(report, "The event list {0} has new commands: {1}.", eventListName, AddedCommands);
+            }
+
+            private static void AddMessage<T>(IUserMessages report, string format, string eventListName, IEnumerable<T> items)
+            {
+                if (items.Any())
+                {
+                    report.AddMessage(string.Format(format, eventListName, string.Join(", ", items)));
+                }
+            }
+        }
     }
 }
